The start settings of a child process are frozen once the process starts, and any later change throws. That error has two problems. It does not say which setting was touched, and callers can only recognise it as a generic InvalidOperationException. Callers also have no way to ask whether the settings are already frozen, short of trying a write and catching the failure.

The seven settable properties each repeat the same lock, check and write by hand. That makes it easy for a future setting to drift from the others.

Wanted:
- The error names the property and can be caught as its own type, while still being an InvalidOperationException.
- The frozen state can be queried.
- Every setting follows one write path.

Today every settable property of ChildProcessStartInfo has a setter of the same shape. It takes `_lock`, calls the parameterless `_CheckLock()`, and assigns the backing field. There are seven of them: FileName, Arguments, WorkingDirectory, EnableProcessReaper, RedirectStandardError, RedirectStandardOutput and RedirectStandardInput. Each body is eight lines, and only the field name differs. FileName also carries the comment explaining why the check and the write share one lock.

`_CheckLock()` re-enters `_lock` and throws a plain InvalidOperationException with the fixed text "Attempted to change StartInfo after ChildProcess was started". It fires once `Lock()` has set `_islocked`, which ChildProcess does when it starts the process.

There are three weaknesses.

First, the message is identical no matter which property was written. Code that configures a ChildProcess in several steps, possibly on several threads, cannot tell from the exception which assignment came too late.

Second, the exception type is the bare InvalidOperationException. A caller that wants to handle "too late to configure" must catch every InvalidOperationException, which is a broad net. Or it must match on message text, which is fragile.

Third, nothing reports whether the object is frozen. A caller that wants to adjust settings only if the process has not started yet has to attempt a write and catch the failure. Using exceptions for control flow like that is awkward.

The duplication is the structural reason the first weakness exists. The setters have no shared place where a property name could flow into the error. If I want the name in the message, I either edit seven copies of the same block or collapse them into one path. Collapsing is clearly better. It also means a new setting added later gets the locking and the check for free instead of depending on someone copying the pattern correctly.

The single write path I want is a private generic helper. It takes the backing field by reference, the new value, and the property name. Under `_lock` it runs the frozen check with that name and then assigns. Each setter shrinks to one call passing its own field and its own name as a string literal.

I prefer literals over the caller-member-name attribute. Literals do not depend on the framework version the project targets. They are also explicit at the call site, matching how the file spells things out elsewhere.

Passing a field of `this` by `ref` into a generic method is ordinary C#. It works equally for the string fields and the bool fields, so one helper covers all seven properties.

The comment about the check and the write sharing one lock moves from FileName onto the helper, where it now describes all setters. That keeps the guarantee unchanged: a concurrent `Lock()` still cannot slip between the check and the assignment, because both still happen inside the same `lock (_lock)` block.

For the error I add a dedicated exception that derives from InvalidOperationException and exposes the property name. Deriving from InvalidOperationException is the important part. Any existing code that catches InvalidOperationException around a late assignment still catches it, and the header comment's promise about the exception family still holds.

The message becomes "Attempted to change StartInfo." followed by the property name and "after ChildProcess was started". For a late `FileName = "x"`, the message changes from "Attempted to change StartInfo after ChildProcess was started" to "Attempted to change StartInfo.FileName after ChildProcess was started", and PropertyName is "FileName". This wording change is deliberate: naming the property is the point of the task. Nothing in the file compares against the old text, and callers that match on the message would be relying on something never promised.

I considered reusing ChildProcessInvalidStateException, which already sits in this file. It is built around ChildProcessState values and lists valid states. "StartInfo is frozen" is not a process-state transition in that sense, and forcing it into that shape would produce a misleading message. So the new exception lives next to it as a sibling, with an internal constructor like its neighbour so only this assembly raises it.

`_CheckLock` gains the property-name parameter and throws the new exception. I keep its reentrant `lock (_lock)` and adjust its comment to say it is now called from the helper rather than from each setter. The parameterless form is private and has no other users in the file, so replacing it breaks nothing.

For querying, I add a public read-only IsLocked property that reads `_islocked` under `_lock`. I take the lock there even though getters elsewhere read without it. A reader then observes the flag consistently with a `Lock()` that just completed on another thread. The cost is negligible because this is not a hot path.

IsLocked is a snapshot, and its documentation should say so. If it reports false, a concurrent start can still freeze the object before the caller's next write, and that write will then throw. The one-way nature of `Lock()` means a true result is final, since nothing resets `_islocked`.

UseShellExecute and CreateNoWindow stay exactly as they are. Their setters only reject the unsupported value and never store anything. Routing them through the freeze would make a harmless `UseShellExecute = false` after start throw where it does not today, which is a behaviour change nobody asked for. The header comment currently says "any setter throws" after locking, which was already loose for those two. I rewrite it to describe what actually happens:
- The settable properties throw the new exception naming the property.
- They share one write path.
- IsLocked reports the state.
- The two fixed properties are unaffected by the freeze.

What stays the same for ChildProcess: it reads FileName, Arguments, WorkingDirectory, the three redirect flags and EnableProcessReaper, and calls `Lock()`. All getters still return the stored fields directly, and `Lock()` is untouched, so its behaviour is identical. Before start, `RedirectStandardOutput = true` stores true exactly as now. After start, it throws where it threw before, only with a more specific type and message.

A test should pin down the following:
- Each of the seven setters succeeds before `Lock()` and then throws the new exception afterwards, with PropertyName matching the property and the value left unchanged.
- The exception can be caught as InvalidOperationException.
- IsLocked goes from false to true across `Lock()`.
- `UseShellExecute = false` and `CreateNoWindow = true` still succeed after locking, while their unsupported values still raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for launching a child process and freezes them once the internal Lock method
- * has run. After that, any setter throws InvalidOperationException. Each setter takes the shared
- * _lock and then calls _CheckLock, while the getters read without locking. UseShellExecute and
- * CreateNoWindow are fixed at false and true. The file also defines an exception whose message
- * names the current state and the allowed states.
+ * has run. After that, every settable property throws ChildProcessStartInfoLockedException, an
+ * InvalidOperationException that names the property. All settable properties share one write path,
+ * _Set, which checks the frozen state and writes under the shared _lock, while the getters read
+ * without locking. IsLocked reports whether the settings are frozen. UseShellExecute and
+ * CreateNoWindow are fixed at false and true and are not affected by the freeze. The file also
+ * defines an exception whose message names the current state and the allowed states.
  */
 using System;
 using System.Threading;
@@ -31,105 +33,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when a ChildProcessStartInfo setting is changed after the ChildProcess that owns it
+	/// has been started. PropertyName names the setting the caller tried to change.
+	/// </summary>
+	public class ChildProcessStartInfoLockedException : InvalidOperationException
+	{
+		internal ChildProcessStartInfoLockedException(string propertyname) :
+			base("Attempted to change StartInfo." + propertyname + " after ChildProcess was started")
+		{
+			_propertyname = propertyname;
+		}
+
+		private string _propertyname;
+		public string PropertyName
+		{
+			get { return _propertyname; }
+		}
+	}
+
 	public class ChildProcessStartInfo
 	{
 		private string _filename;
 		public string FileName
 		{
 			get { return _filename; }
-			set
-			{
-				// The check and the write happen under one lock, so a concurrent Lock() cannot
-				// slip in between them.
-				lock (_lock)
-				{
-					_CheckLock();
-					_filename = value;
-				}
-			}
+			set { _Set(ref _filename, value, "FileName"); }
 		}
 
 		private string _arguments;
 		public string Arguments
 		{
 			get { return _arguments; }
-			set
-			{
-				lock (_lock)
-				{
-					_CheckLock();
-					_arguments = value;
-				}
-			}
+			set { _Set(ref _arguments, value, "Arguments"); }
 		}
 		private string _workingdirectory;
 		public string WorkingDirectory
 		{
 			get { return _workingdirectory; }
-			set
-			{
-				lock (_lock)
-				{
-					_CheckLock();
-					_workingdirectory = value;
-				}
-			}
+			set { _Set(ref _workingdirectory, value, "WorkingDirectory"); }
 		}
 
 		private bool _enableprocessreaper;
 		public bool EnableProcessReaper
 		{
 			get { return _enableprocessreaper; }
-			set
-			{
-				lock (_lock)
-				{
-					_CheckLock();
-					_enableprocessreaper = value;
-				}
-			}
+			set { _Set(ref _enableprocessreaper, value, "EnableProcessReaper"); }
 		}
 
 		private bool _redirectstderr;
 		public bool RedirectStandardError
 		{
 			get { return _redirectstderr; }
-			set
-			{
-				lock (_lock)
-				{
-					_CheckLock();
-					_redirectstderr = value;
-				}
-			}
+			set { _Set(ref _redirectstderr, value, "RedirectStandardError"); }
 		}
 
 		private bool _redirectstdout;
 		public bool RedirectStandardOutput
 		{
 			get { return _redirectstdout; }
-			set
-			{
-				lock (_lock)
-				{
-					_CheckLock();
-					_redirectstdout = value;
-				}
-			}
+			set { _Set(ref _redirectstdout, value, "RedirectStandardOutput"); }
 		}
 
 		private bool _redirectstdin;
 		public bool RedirectStandardInput
 		{
 			get { return _redirectstdin; }
-			set
-			{
-				lock (_lock)
-				{
-					_CheckLock();
-					_redirectstdin = value;
-				}
-			}
+			set { _Set(ref _redirectstdin, value, "RedirectStandardInput"); }
 		}
 
 		/// <summary>
@@ -153,12 +123,37 @@
 		}
 
 		private bool _islocked;
-		private void _CheckLock()
+		/// <summary>
+		/// True once the owning ChildProcess has been started; from then on every settable property
+		/// throws ChildProcessStartInfoLockedException. The value is a snapshot: false can turn into
+		/// true at any time if the process is started concurrently, but true never reverts.
+		/// </summary>
+		public bool IsLocked
 		{
-			// Setters call this while already holding _lock. That works because C# lock is
+			get
+			{
+				lock (_lock)
+					return _islocked;
+			}
+		}
+		/// <summary>
+		/// The single write path shared by all settable properties. The check and the write happen
+		/// under one lock, so a concurrent Lock() cannot slip in between them.
+		/// </summary>
+		private void _Set<T>(ref T field, T value, string propertyname)
+		{
+			lock (_lock)
+			{
+				_CheckLock(propertyname);
+				field = value;
+			}
+		}
+		private void _CheckLock(string propertyname)
+		{
+			// _Set calls this while already holding _lock. That works because C# lock is
 			// reentrant on the same thread.
 			lock (_lock)
-				if (_islocked) throw new InvalidOperationException("Attempted to change StartInfo after ChildProcess was started");
+				if (_islocked) throw new ChildProcessStartInfoLockedException(propertyname);
 		}
 		/// <summary>
 		/// This is one-way: nothing resets _islocked, so the settings stay frozen for the life of
